A roster row holds the copayment, the amount paid at the counter, the zero-yen check and the claim month, but only as separate raw values. Anyone who needs the figures for one claim month must pick out the rows and add them up by hand, with every screen or report free to do it differently. For a given claim month and its era code, we want the row count, both amount totals, the difference between them, and the number of rows whose counter amount is zero without the zero-yen check. Stored columns and existing behaviour must not change.

The roster entity is a plain carrier of column values. Around the claim month, the counter amount and the zero-yen check there are only auto-properties, each with an `ATClsFieldTable` attribute that gives its label and column type. The constructor is private and empty. So the row knows its amounts and its claim month, yet it answers no question about them, and whoever wants a monthly figure has to build it from the raw values.

That matters because the raw values are easy to combine wrongly. The claim month is split over a text value and an era code, the money over two integers, and a zero counter amount has a separate boolean beside it. Each of these pairs has a rule for reading it, and today nothing next to the data states that rule. I want the rules to live with the columns they concern.

The claim month is the first one. If the text is written in era years, which the accompanying era code suggests but which still has to be checked, the same text can occur in two eras. Comparing `SeikyuYm` alone would then mix rows that are decades apart. The new `IsSeikyuYm` therefore requires both the era code and the text to be equal. If the text turns out to be Gregorian, comparing the code as well does no harm as long as the caller passes the stored pair.

I compare the text as it is stored and do not parse it. Parsing would force me to decide on a format that these lines do not state, and a wrong guess would quietly drop rows from a total. The cost is that the caller must hand in the month in the same form as the column. A month written with a separator would not match a stored value without one, and the parameter comments name the columns so that this is clear.

The second rule is the difference between the copayment and the counter amount. `GetSagakuGk` returns `IcbFtnGk` minus `MadoFtnGk`, and the sign is kept. If the counter amount is larger, the result is negative; I do not clamp it to zero, because a clamped row would make the total of the differences disagree with the difference of the totals, and it would hide a row that someone probably needs to look at.

The third rule concerns zero. `MadoFtnGk` is an `int`, so a row where nothing was entered and a row where zero yen is correct both hold 0. The boolean `MadoFtnCheck` next to it is probably there to tell the two apart. `IsMadoFtnZeroNoCheck` is true only when the amount is 0 and the check is off. I name it after the condition and not after a conclusion such as an input error, since the meaning of the flag is inferred from its label.

On top of these, `ShukeiSeikyuYm` walks the rows, keeps those of the requested month and feeds them to a small result object, `ClsShukei`. It takes an `IEnumerable` of the entity. The restore routine on the table side already takes a `List` of these rows, and such a list can be passed in directly, as can a sequence that a caller has narrowed beforehand.

An alternative is to let SQLite do it with a `SUM` over the table. That would suit very large tables, but it only sees what is already saved, while rows held in memory could not be totalled. It would also put the claim-month rule into a query string, away from the properties. For a monthly roster a single pass over the rows should be enough, so I stay with objects.

Another alternative is to expose the difference and the zero condition as properties. I avoid that on purpose. The base class or the table code probably enumerates the properties of an entity and reads the `ATClsFieldTable` attribute to build its columns, and a property without the attribute could be skipped, or could fail. Methods stay out of that mechanism altogether. The result object does use properties, but it is a nested type of its own with no column attributes, so it adds nothing to the table.

Take two rows of the same month, era code 5 and text "0604". The first has a copayment of 3000, a counter amount of 500 and the check off; the second has 2000, 0 and the check off. Today the entity only gives back those raw numbers. With the new method, asking for 5 and "0604" gives a count of 2, a copayment total of 5000, a counter total of 500, a difference of 4500 and one zero row without the check. If the second row has the check on, the last figure becomes 0 and the rest stays as it is.

Now add a third row with the same text "0604" but era code 4. A comparison on the text alone would take it in and make the count 3. The new comparison leaves it out, and the result for era code 5 remains exactly as above. Asking for era code 4 returns that single row's figures.

The sums are `long` although the columns are `int`. A roster will hardly reach the limit of an `int`, but the wider type costs nothing and removes the question. The difference of a single row is also computed as `long`, by widening the copayment before the subtraction, so the row figure and the total share one type. If no row matches, or the sequence is empty, a result with every figure at 0 comes back, so a caller can print it without a special case.

Little else has to change. The file needs the generic collections namespace for the parameter type. No column, label or column type is touched, so saved databases read and write as before, and code that loops over these rows or passes lists of them compiles unchanged. I leave forced-input rows and the split by inpatient and outpatient out of the result; a caller can filter the rows first if such a split is wanted.

A test should pin down the era rule with two rows that share the text and differ in the code, the negative difference, and the three zero cases: 0 without the check, 0 with it, and a non-zero amount without it. It should also cover an empty sequence. Because the constructor is private, such a test has to obtain its rows by reflection or through the table code, whichever the program already uses for this. A last check worth having is that the table definition built from the entity still has the same columns.

@@ -1,6 +1,7 @@
 using KentanFutan.Class.Abstract;
 using KentanFutan.Class.Attrib;
 using KentanFutan.EnumInternal;
+using System.Collections.Generic;
 
 namespace KentanFutan.Class.Table.Entity
 {
@@ -89,6 +90,26 @@
         }
 
         /// <summary>
+        /// 指定した請求年月の行を集計する
+        /// </summary>
+        /// <param name="paramRows">集計対象の行</param>
+        /// <param name="paramSeikyuNengoCd">請求年月年号コード</param>
+        /// <param name="paramSeikyuYm">請求年月(テーブルの格納形式)</param>
+        /// <returns>集計結果(該当行がない場合は全て0)</returns>
+        internal static ClsShukei ShukeiSeikyuYm(IEnumerable<ClsEntityTableRenmeibo> paramRows, int paramSeikyuNengoCd, string paramSeikyuYm)
+        {
+            ClsShukei result = new ClsShukei();
+            foreach (ClsEntityTableRenmeibo row in paramRows)
+            {
+                if (row.IsSeikyuYm(paramSeikyuNengoCd, paramSeikyuYm))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// SEQ
         /// </summary>
         [ATClsFieldTable("SEQ", SQLiteColumnType.AUTOINCREMENT, Primary = true)]
@@ -179,6 +200,17 @@
         internal int SeikyuNengoCd { get; set; }
 
         /// <summary>
+        /// 指定した請求年月の行かどうか(年号コードと年月の両方で判定)
+        /// </summary>
+        /// <param name="paramSeikyuNengoCd">請求年月年号コード</param>
+        /// <param name="paramSeikyuYm">請求年月(テーブルの格納形式)</param>
+        /// <returns>true:指定した請求年月の行</returns>
+        internal bool IsSeikyuYm(int paramSeikyuNengoCd, string paramSeikyuYm)
+        {
+            return SeikyuNengoCd == paramSeikyuNengoCd && SeikyuYm == paramSeikyuYm;
+        }
+
+        /// <summary>
         /// 入外区分コード
         /// </summary>
         [ATClsFieldTable("入外区分コード", SQLiteColumnType.INTEGER)]
@@ -203,12 +235,30 @@
         internal int MadoFtnGk { get; set; }
 
         /// <summary>
+        /// 一部負担金と窓口負担額の差額を取得する
+        /// </summary>
+        /// <returns>差額(窓口負担額の方が大きい場合は負数)</returns>
+        internal long GetSagakuGk()
+        {
+            return (long)IcbFtnGk - MadoFtnGk;
+        }
+
+        /// <summary>
         /// 窓口負担額０円チェック
         /// </summary>
         [ATClsFieldTable("窓口負担額０円チェック", SQLiteColumnType.BOOLEAN)]
         internal bool MadoFtnCheck { get; set; }
 
         /// <summary>
+        /// 窓口負担額が０円で、０円チェックがない行かどうか
+        /// </summary>
+        /// <returns>true:０円でチェックなし</returns>
+        internal bool IsMadoFtnZeroNoCheck()
+        {
+            return MadoFtnGk == 0 && !MadoFtnCheck;
+        }
+
+        /// <summary>
         /// 強制入力時チェック
         /// </summary>
         [ATClsFieldTable("強制入力時チェック", SQLiteColumnType.BOOLEAN)]
@@ -219,5 +269,52 @@
         /// </summary>
         [ATClsFieldTable("表示用生年月日", SQLiteColumnType.TEXT)]
         internal string DispBirthYMD { get; set; }
+
+        /// <summary>
+        /// 連名簿の集計結果(テーブルの列ではない)
+        /// </summary>
+        internal sealed class ClsShukei
+        {
+            /// <summary>
+            /// 件数
+            /// </summary>
+            internal int Kensu { get; private set; }
+
+            /// <summary>
+            /// 一部負担金の合計
+            /// </summary>
+            internal long IcbFtnGk { get; private set; }
+
+            /// <summary>
+            /// 窓口負担額の合計
+            /// </summary>
+            internal long MadoFtnGk { get; private set; }
+
+            /// <summary>
+            /// 差額の合計
+            /// </summary>
+            internal long SagakuGk { get; private set; }
+
+            /// <summary>
+            /// 窓口負担額が０円で、０円チェックがない件数
+            /// </summary>
+            internal int MadoFtnZeroNoCheckKensu { get; private set; }
+
+            /// <summary>
+            /// 1行を集計に加える
+            /// </summary>
+            /// <param name="paramRow">加える行</param>
+            internal void Add(ClsEntityTableRenmeibo paramRow)
+            {
+                Kensu++;
+                IcbFtnGk += paramRow.IcbFtnGk;
+                MadoFtnGk += paramRow.MadoFtnGk;
+                SagakuGk += paramRow.GetSagakuGk();
+                if (paramRow.IsMadoFtnZeroNoCheck())
+                {
+                    MadoFtnZeroNoCheckKensu++;
+                }
+            }
+        }
     }
 }
